The import warning misstates what happened. It claims template or schedule definitions were skipped even when more were imported than loaded, and it speaks of a single definition when several were skipped. It should appear only for real shortfalls and use the right number, so users can trust it.

GetWarningMessage compares the loaded and imported counts for equality only, and treats any difference as definitions rejected for a non-unique name. A difference has a direction, though: only an imported count below the loaded one can mean that something was ignored. The two single-kind messages are also fixed in the singular, so they read "definition" and "statement ignored" however large the gap is.

Take 5 loaded and 3 imported templates with matching schedules. Today the text says "cannot import template definition" and "statement ignored", although two are missing; with the new logic the skipped count is 2 and the text says "definitions" and "statements ignored". Take instead 2 loaded and 3 imported templates with matching schedules. Today that produces the template warning; afterwards the difference is -1 and the result is an empty string. Whether the import can really report more than was loaded depends on how the counts are gathered, which still has to be checked, but the warning would be wrong in that case either way.

I prefer subtracting the counts to merely swapping the inequality for a less-than check, because the same number then answers both questions: whether anything was skipped, and whether it was one or several. Putting the figures into the text would also work, but it would alter every message, including those that are already right. The wording for exactly one skipped definition stays as it is, and so does the combined message, which is already plural.

The order of the checks still matters, so the combined case stays first. It now needs a shortfall on both sides: fewer templates together with extra schedules gives only the template warning. The subtraction relies on loaded data coming first, and the import caller passes availableData before receivedData, which fits. The summary comment at the top speaks of counts that differ, so it has to change too. Tests should pin down gaps of zero, one, several and below zero for each kind, plus the mixed case.

@@ -1,8 +1,8 @@
 /*
  * Builds the summary text shown after trigger export or import. Export compares the triggers
  * present in the porting data with how many were selected. Import compares the loaded counts with
- * the imported counts and, outside common configuration manager mode, adds a warning when template
- * or schedule counts differ.
+ * the imported counts and, outside common configuration manager mode, adds a warning when fewer
+ * templates or schedules were imported than loaded.
  */
 using System.Linq;
 using CalnoRix.ZalriVio.Client;
@@ -37,16 +37,20 @@
 
         private static string GetWarningMessage(TriggersPortingInfo loadedData, TriggersPortingInfo importData)
         {
-            var isLoadedTemplatesSameCount = importData.TemplatesCount == loadedData.TemplatesCount;
-            var isLoadedSchedulesSameCount = importData.SchedulesCount == loadedData.SchedulesCount;
-            // Any count mismatch is read as skipped definitions. The both-mismatch case is checked
-            // first so the single-mismatch messages cannot hide it.
-            if (!isLoadedTemplatesSameCount && !isLoadedSchedulesSameCount)
+            var skippedTemplatesCount = loadedData.TemplatesCount - importData.TemplatesCount;
+            var skippedSchedulesCount = loadedData.SchedulesCount - importData.SchedulesCount;
+            // Only a shortfall is read as skipped definitions. The case where both kinds were skipped
+            // is checked first so the single-kind messages cannot hide it.
+            if (skippedTemplatesCount > 0 && skippedSchedulesCount > 0)
                 return "Warning: cannot import template and schedule definitions as name is not unique. statements ignored";
-            if (!isLoadedTemplatesSameCount)
-                return "Warning: cannot import template definition as name is not unique. statement ignored";
-            if (!isLoadedSchedulesSameCount)
-                return "Warning: cannot import schedule definition as name is not unique. statement ignored";
+            if (skippedTemplatesCount > 0)
+                return skippedTemplatesCount == 1 ?
+                    "Warning: cannot import template definition as name is not unique. statement ignored" :
+                    "Warning: cannot import template definitions as name is not unique. statements ignored";
+            if (skippedSchedulesCount > 0)
+                return skippedSchedulesCount == 1 ?
+                    "Warning: cannot import schedule definition as name is not unique. statement ignored" :
+                    "Warning: cannot import schedule definitions as name is not unique. statements ignored";
             return string.Empty;
         }
     }
